Typing in the search box while a database search is active gets slow in large folders. On every keystroke, each recording row is checked against every hash that search returned. The hashes can repeat, because one demo can match many rows. The list is also refilled one row at a time. Filtering should stay responsive regardless of how many hashes the search returns. What is shown and the status message must not change.

ShowItems runs on every TextChanged of the search box, and again after each database search. It walks all rows of the folder. For every recording row it calls Matches, which first runs `this._searchResult.Contains(item.Demo.Demo.MD5Hash)` on a `List<string>`. That is a linear scan. SearchQueryReceived fills the list with one entry per reader row. Its own comment notes that the Popup, Player and ServerCommand tables can be queried, so a demo with many players or server commands adds its hash many times. The cost of each keystroke is therefore rows in the folder times rows in the result. For example, 800 recordings against a result of 5000 reader rows means up to 4,000,000 string comparisons per keystroke, and the same 800 × 5000 when the search first applies. After the lookup change, that becomes 800 hashed lookups per keystroke.

I could dedupe the list in SQL or sort it and binary-search it. The first depends on whatever query the search window builds. The second still needs a sort step and an awkward comparer. A `Dictionary<string, bool>` keyed by hash is standard, does not need System.Core, and naturally absorbs the duplicates. I keep the `List<string>` that SearchQueryReceived reads into and build the dictionary from it just before assigning `_searchResult`. This way the status message still reports `result.Count`, exactly as it does now, and no visible text changes. The field keeps its name and null still means "no database search", which ChangeDirectory relies on when it resets `_searchResult`.

There is one edge case. `List.Contains(null)` quietly returns false, but `Dictionary.ContainsKey(null)` throws. A recording whose MD5Hash is still null would then crash the filter instead of being hidden. SearchQueryReceived computes missing hashes before setting the result, but I do not want to rely on Library.ComputeMD5Hash never returning null. So Matches reads the hash into a local and treats null as "not found". Directory rows never reach Matches, because ShowItems short-circuits on IsDirectoryItem, so this behaviour is unchanged for them.

ShowItems is the same hot path, and it adds the surviving rows with individual `Items.Add` calls inside BeginUpdate/EndUpdate. I collect them into a `List<ListViewItem>` sized to `_items.Count` and hand them over with one `Items.AddRange`. That keeps the control's per-add bookkeeping out of the loop. The order stays the order of `_items`, so the parent row and folders still come first. ListViewItemEx derives from ListViewItem, which is already implied by the casts from SelectedItems, so the items can be added directly.

A test should pin down that a search result containing the same hash several times still shows exactly one row for that recording. It should check that rows whose hash is absent are hidden, and that typing in the search box then narrows only within those rows. It should also check that the status message count still equals the number of reader rows, and that re-entering the current path clears the search and shows every recording again.

@@ -81,9 +81,10 @@
         private List<ListViewItemEx> _items = new List<ListViewItemEx>();
 
         /// <summary>
-        /// The MD5 hashes the last database search returned; null shows every recording.
-        /// </summary>
-        private List<string> _searchResult;
+        /// The MD5 hashes the last database search returned, as keys for a quick lookup; null
+        /// shows every recording.
+        /// </summary>
+        private Dictionary<string, bool> _searchResult;
 
         #endregion Fields
 
@@ -343,22 +344,31 @@
             this.lstDemos.BeginUpdate();
             this.lstDemos.Items.Clear();
 
+            // Collected first and added in one call, so the list view doesn't do its per-item
+            // work for every row on each keystroke.
+            List<ListViewItem> shown = new List<ListViewItem>(this._items.Count);
             foreach (ListViewItemEx item in this._items)
             {
                 if (item.IsDirectoryItem || this.Matches(item, text))
                 {
-                    this.lstDemos.Items.Add(item);
-                }
-            }
-
+                    shown.Add(item);
+                }
+            }
+
+            this.lstDemos.Items.AddRange(shown.ToArray());
             this.lstDemos.EndUpdate();
         }
 
         private bool Matches(ListViewItemEx item, string text)
         {
-            if (this._searchResult != null && !this._searchResult.Contains(item.Demo.Demo.MD5Hash))
-            {
-                return false;
+            if (this._searchResult != null)
+            {
+                // A recording without a hash can't be among the search results.
+                string hash = item.Demo.Demo.MD5Hash;
+                if (hash == null || !this._searchResult.ContainsKey(hash))
+                {
+                    return false;
+                }
             }
 
             if (text.Length == 0)
@@ -494,7 +504,14 @@
                 }
             }
 
-            this._searchResult = result;
+            // One key per hash: a demo matching many rows of a table comes back many times.
+            Dictionary<string, bool> found = new Dictionary<string, bool>(result.Count);
+            foreach (string hash in result)
+            {
+                found[hash] = true;
+            }
+
+            this._searchResult = found;
             this.ShowItems();
 
             GUIManager.SetStatusmessage(string.Format("Search found {0} demo(s) in the database", result.Count), false);
